The small markings along the horizontal centre of this flag-football field are spelled out twice, once for each side, with every tick and the X written as its own call. The right side is meant to mirror the left, but nothing enforces that: a wrong sign, flag or order on one side would pass unnoticed, and the distances have names that say little. Please state the markings once, in metres, and have both sides follow from that. The picture must stay as it is, and so must every snap point's position, order and count.

The drawing method places four small markings on each half of the field, at fixed distances past the end-zone line. Today each of the eight is a separate call to DrawYardLine, and the eight differ in only two arguments: the horizontal position and the flag that turns a tick into an X. Everything else, from the canvas to the vertical centre, the offsets and the scale, is repeated word for word. That makes a long stretch of code in which the few meaningful values are hard to spot.

The real weakness is not the length but the unenforced symmetry. The comment above the right half says that it mirrors the left in the same order, and that is true only because somebody typed it carefully. If a distance were added to one half and forgotten in the other, or if the X flag landed on the wrong call, the code would still compile and the field would simply look lopsided. The snap points would shift with it, which is harder to notice than a misplaced tick.

The names do not help either. smallMarking, medMarking, larMarking and thirdLarMarking sound like sizes, while they are in fact distances from the end-zone line. The last of them is described by its own comment as the fourth marking, which contradicts its name. A reader has to go from a local to its two uses and back to learn that the 12.8016 m one is the X and the others are plain ticks.

So I want one table of markings, each entry holding a distance in metres and whether it is a cross. The distance and the kind of mark then sit side by side, and the order of the table is the order in which the marks are drawn. I keep the existing literals exactly: 2.7432, 9.144, 12.8016 and 27.432. The table is private and static, because it depends on nothing in the instance and no caller needs it.

Both halves then go through a single routine that takes an end-zone line and a direction. The left half starts from endZone with direction 1, the right half from the right end-zone line with direction -1. The routine walks the table and calls DrawYardLine once per entry, passing the same arguments as before. With that, a change to the table reaches both sides, and neither half can get its own order by accident.

I make the routine a local function rather than another method on the class. As a method it would need the canvas, the vertical centre, both offsets, the scale and the running index passed in, so each call would again be a tall block of arguments, which is the very thing I am trying to get rid of. As a local function it uses those values directly and each call is one short line. The price is that it advances snapPointsIndex without saying so at the call, so I state that in the comment above it.

I also considered a single loop that draws the left and right mark of each pair together. It would be shorter still, but it would interleave the snap points: left tick, right tick, left tick, and so on. The present order is all of the left half and then all of the right half. Whatever picks snap points by index probably relies on that order, and saved field mappings may too, so I keep the two halves as two consecutive passes.

The three numbered lines stay as explicit calls. They carry a number and a full-height line rather than a small mark, and the middle one sits on the centre of the field rather than at a distance from an end zone. Three calls with three different positions are still readable. I only correct the comment over the first of them, which says midfield although that line is the left 20, and let the right-hand one use the shared right end-zone position.

That position, fieldWidth - endZone, is worked out again and again today: for the right 20 line, for each right-hand marking and for the two right-hand end-zone points. I give it one name, rightEndZoneLine. Since subtraction groups from the left, fieldWidth - endZone - yardLineOffset already computes that difference first, so naming it changes no result.

A worked example at 5 px/m with a width of 91.44 m: fieldWidth is 457.2, and an end zone of 9.144 m gives an endZone of 45.72. Today the first left tick is at 45.72 + 13.716 = 59.436 and its partner at 457.2 - 45.72 - 13.716 = 397.764. Under the new code the first table entry gives 45.72 + 1 * 2.7432 * 5 = 59.436 on the left and 411.48 - 13.716 = 397.764 on the right. The X comes out at 109.728 and 347.472 both ways, since 12.8016 m is 64.008 px.

Floating-point rounding deserves a thought, because snap points should not move even by a fraction. Multiplying a float by 1 or -1 is exact, so direction * marking.Distance * m2pix is either the old scaled distance or its exact negation. Adding a negated value gives the same result as subtracting the value. The positions should therefore be equal to the present ones and not merely close.

The index arithmetic also holds. The X adds one snap point and each tick adds two, so a half with three ticks and an X adds seven, and both halves add fourteen. Starting from 8, the numbered lines bring the index to 20, the left half to 27, the right half to 34, and the four end-zone points to 38, which is what the closing comment says. I do not add a marking or a snap point, because the size of SnapPoints is set elsewhere and would have to be checked first.

The four end-zone points are written straight into SnapPoints without offsetx or offsety, and I keep it that way. Whether the drawing helpers add the offsets to their own points would have to be checked before anyone could call that inconsistent, and changing it would move points. Only the spelling of the right-hand x position changes there. The opening comment, which says that the right-side markings reuse the left-side distances, gets reworded to describe the shared table.

A test should pin down the output rather than the structure. Called with a width of 457.2, a height of 182.88, an end zone of 45.72, zero offsets, a scale of 5 and a starting index of 8, the method should return 38, and SnapPoints from index 8 to 37 should match values recorded from the present code, in order. A second case at another permitted width, such as 90 m, would confirm that the right half still follows the right end-zone line. Comparing a rendered bitmap before and after would cover the X and the ticks themselves.

@@ -3,8 +3,8 @@
  * full-height lines with hash ticks read 20, 40, 20, the middle one on the field centre. Along the
  * horizontal centre, each side gets three ticks and an X past the end-zone line, and the end-zone
  * lines get hash-height points. Starting at index 8 the method adds 12 from the lines, 14 from the
- * small markings and 4 end-zone points, leaving 38. The right-side markings reuse the left-side
- * distances, measured back from the right end-zone line.
+ * small markings and 4 end-zone points, leaving 38. Both sides take their small markings from one
+ * table of distances, measured inwards from their own end-zone line.
  */
 using SkiaSharp;
 
@@ -22,6 +22,19 @@
         public override double FieldMaxHeight => 37;
         public override double FieldDefaultHeight => 36.576;
         internal override double EndZone => 9.144;
+
+        // Small markings along the horizontal centre, in metres past an end-zone line. The order
+        // here is the drawing order on both sides, and so the snap point order too.
+        private static readonly (float Distance, bool IsCross)[] CenterMarkings =
+        {
+            (2.7432f, false),
+            (9.144f, false),
+            // The X adds one snap point; the ticks on either side add two each.
+            (12.8016f, true),
+            // With width 91.44 m this tick is 9.144 m short of the centre line.
+            (27.432f, false),
+        };
+
         internal override int DrawAllFieldMarkingsLine(
             SKCanvas canvas,
             float fieldWidth,
@@ -35,19 +48,14 @@
             var snapPointsIndex = snapPointArrayIndex;
             var fieldWidthCenter = fieldWidth / 2;
             var fieldHeightCenter = fieldHeight / 2;
+            var rightEndZoneLine = fieldWidth - endZone;
             // Places the 20 lines; with width 91.44 m they fall at 27.432 and 64.008 m, with the
             // centre at 45.72 m.
             var yardLineOffset = 18.288f * m2pix;
-            var smallMarking = 2.7432f * m2pix;
-            var medMarking = 9.144f * m2pix;
-            var larMarking = 12.8016f * m2pix;
-            // Fourth marking, 27.432 m past each end-zone line; with width 91.44 m it falls at
-            // 36.576 and 54.864 m, 9.144 m either side of the centre line.
-            var thirdLarMarking = 27.432f * m2pix;
             // With height 36.576 m the hash ticks are at 13.716 and 22.86 m from the top.
             var hashMarkOffset = 13.716f * m2pix;
 
-            // midfield
+            // The three numbered lines, from left to right, starting with the left 20.
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
                 endZone + yardLineOffset,
@@ -73,7 +81,7 @@
 
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
-                fieldWidth - endZone - yardLineOffset,
+                rightEndZoneLine - yardLineOffset,
                 20,
                 fieldHeight,
                 hashMarkOffset,
@@ -82,93 +90,39 @@
                 m2pix,
                 snapPointsIndex);
 
-            // endzone sideline
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                endZone + smallMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                endZone + medMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            // The X adds one snap point; the ticks on either side add two each.
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                endZone + larMarking,
-                fieldHeightCenter,
-                true,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            // A plain tick between the X and the centre line.
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                endZone + thirdLarMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
+            // The left side, measured rightwards from its end-zone line.
+            DrawCenterMarkings(endZone, 1);
             
             // The right side mirrors the left in the same order: two ticks, the X, then the fourth
             // tick.
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                fieldWidth - endZone - smallMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                fieldWidth - endZone - medMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                fieldWidth - endZone - larMarking,
-                fieldHeightCenter,
-                true,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
-            snapPointsIndex = DrawYardLine(
-                canvas,
-                fieldWidth - endZone - thirdLarMarking,
-                fieldHeightCenter,
-                false,
-                offsetx,
-                offsety,
-                m2pix,
-                snapPointsIndex);
+            DrawCenterMarkings(rightEndZoneLine, -1);
     
             // Points on both end-zone lines at hash height, with no mark drawn.
             SnapPoints[snapPointsIndex++] = new(endZone, hashMarkOffset);
             SnapPoints[snapPointsIndex++] = new(endZone, fieldHeight - hashMarkOffset);
-            SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone, hashMarkOffset);
-            SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone, fieldHeight - hashMarkOffset);
+            SnapPoints[snapPointsIndex++] = new(rightEndZoneLine, hashMarkOffset);
+            SnapPoints[snapPointsIndex++] = new(rightEndZoneLine, fieldHeight - hashMarkOffset);
 
             // 8 + 12 + 14 + 4 = 38 snap points.
             return snapPointsIndex;
+
+            // Draws the small markings of one side from its end-zone line: direction 1 measures
+            // rightwards, -1 leftwards. Advances snapPointsIndex past the points it adds.
+            void DrawCenterMarkings(float endZoneLine, int direction)
+            {
+                foreach (var marking in CenterMarkings)
+                {
+                    snapPointsIndex = DrawYardLine(
+                        canvas,
+                        endZoneLine + direction * marking.Distance * m2pix,
+                        fieldHeightCenter,
+                        marking.IsCross,
+                        offsetx,
+                        offsety,
+                        m2pix,
+                        snapPointsIndex);
+                }
+            }
         }
     }
 }
